A helicopter missile whose velocity has no direction breaks on its next update. The missile starts with zero velocity, and normalizing zero gives NaN, which spreads to its movement, rotation and hitbox and never clears. Tiny and huge velocities fail in a similar way.

Such a missile should stay a working missile. If it already had a direction, it should keep flying that way at its usual speed. If it never had one, it should fly straight down. A reused missile must not pick up the direction of its earlier flight. Missiles launched with an ordinary velocity should fly as they do now.

The acceleration step treats Velocity as both the result it writes and the only record of where the missile is heading. Each update it grows moveSpeed, normalizes Velocity in place and multiplies the result by moveSpeed. That works as long as Velocity holds a real direction, and the comment there says as much: it must be non-zero before the first update. Nothing enforces that condition, and the constructor itself sets both components to zero, so a fresh missile begins in exactly the state the update cannot handle.

Normalize divides by the length. For (0, 0) the reciprocal of the length is infinity, and zero times infinity is NaN, so both components become NaN. Multiplying by moveSpeed leaves them NaN, and normalizing NaN on the next update gives NaN again, so the missile never recovers by itself. The rotation is computed from the same Velocity and then passed to the hitbox placement, so the damage reaches both.

The consequence is worse than one odd frame. The missile is meant to end by exploding on contact with a tile, and a NaN position most likely never registers as touching one. Since alwaysUpdate is true, such a missile probably stays in play, out of sight, until something else clears it away. EntityFactory has a makeE_HeliMissile that takes a velocity from whoever launches the missile, so one launch aimed from a point to itself is enough to pass in zero.

The root cause is that the direction has no home of its own. Once Velocity loses it, nothing in the object remembers it. So I give the missile a separate unit vector for its heading, refresh it from Velocity whenever Velocity has a direction, and build the new Velocity from heading times moveSpeed. A bad velocity then costs nothing, because the heading is left as it was.

A smaller fix would be to skip the normalizing when Velocity is zero. That avoids NaN, but it leaves the missile hanging motionless in the air, which is hardly better for something that ends by hitting a tile. Calling Die when there is no direction is another choice, but it would set off an explosion at the launch point and would also kill a missile in flight whose velocity was only briefly cleared. Continuing along the known heading is the mildest outcome in both situations.

A missile that has never had a direction needs a default. I choose straight down, (0, 1) in screen coordinates. Flying up would also be finite, but a missile sent into open space might not meet anything, while one heading down is the most likely to reach a floor and finish its flight normally. I keep that default as a named static value so that the choice and its reason sit together, and because it is static it is ready before the constructor calls Reset.

The test for a usable direction has to match what Normalize really does, so I look at the squared length and not at the separate components. With (1e-30, 0) the x component is not zero, yet its square underflows to zero in single precision and the present code yields infinity and NaN. With (1e20, 0) the square overflows to infinity, the reciprocal is zero and Velocity collapses to (0, 0), which turns into NaN one update later. Requiring a squared length above zero and not infinite rejects both. It also rejects NaN, because NaN compared with zero is false.

Take a missile fresh from Reset with moveSpeed 5 and a difficulty cap above 6. Given Velocity (0, 0), the first update raises moveSpeed to 5.375 and today leaves Velocity at (NaN, NaN). With the heading in place it becomes (0, 5.375), and the next update brings it to about (0, 5.78). Given (3, 4), the unit vector is (0.6, 0.8) and the first update gives (3.225, 4.3) both today and afterwards, apart from rounding in the last digits. If that second missile is stopped between updates, it picks up along (0.6, 0.8) at the next speed step and does not become NaN.

The turn needs the same care, because the base update runs between the acceleration and the rotation and may change Velocity. I refresh the heading again at that point and turn from the heading instead of from Velocity. If the base update steers the missile, the sprite and hitbox follow straight away, as they do now. If it stops the missile, they keep their last angle. This relies on Vector2ToRadians depending only on direction and not on length, which its name strongly suggests but which is still worth checking.

Reuse is the other trap. The factory obtains missiles through getOrMakeEntity, so an instance probably serves several flights. Without a reset, a missile relaunched with zero velocity would set off along the path of its previous flight, which would look random. Setting the default heading in Reset prevents that. It also does not matter whether Reset runs before or after the launch velocity is assigned, because Velocity is only read at the first update.

The speed side stays as it is: the 7.5% growth, the cap and the starting value of 5 are untouched, and a missile on its fallback heading accelerates like any other. I do have to correct the comment that demands a non-zero Velocity, since that is no longer a requirement, and the description at the top of the class should state the fallback so that nobody has to work it out from the update code.

Tests should pin down the zero launch going straight down with finite components, a missile stopped in flight resuming its earlier direction, and a reset missile forgetting its earlier heading. One NaN, one tiny and one huge velocity should each leave Velocity finite after an update. An ordinary launch such as (3, 4) belongs there too, compared with a small tolerance, to guard the normal flight.

@@ -1,7 +1,9 @@
 /*
  * A missile enemy that keeps the direction of whatever velocity it is given and speeds up each
- * update to a cap set by difficulty. It trails smoke, cycles a three-frame sprite, and explodes on
- * contact with any tile. A hitbox entity is made on each Reset and moved every update to an offset
+ * update to a cap set by difficulty. When the velocity has no usable direction (zero, NaN, or too
+ * small or too large to normalize) the missile flies on along its last heading, or straight down if
+ * it never had one. It trails smoke, cycles a three-frame sprite, and explodes on contact with any
+ * tile. A hitbox entity is made on each Reset and moved every update to an offset
  * turned by the missile's rotation.
  */
 using System;
@@ -27,6 +29,8 @@
             Unflinching = true;
             alwaysUpdate = true;
 
+            // No direction yet. Whoever launches the missile is expected to set one; until then the
+            // default heading from Reset applies.
             Velocity.X = 0;
             Velocity.Y = 0;
 
@@ -42,6 +46,10 @@
             animFrame = 0;
             animTimer = 0;
             smokeTimer = 0;
+
+            // A reused missile must not inherit the heading of its previous flight. The velocity it
+            // is launched with takes over on the first update.
+            heading = DEFAULT_HEADING;
 
             // A new hitbox is created on every Reset and tracked in hitBox1.
             hitBox1 = EntityFactory.getInstance().makeE_HitBox(this, 1 * 64, 1 * 64);
@@ -57,6 +65,14 @@
         private float rotation;
         private float moveSpeed;
 
+        // Unit vector the missile travels along. Kept apart from Velocity, so that a velocity
+        // without a direction cannot wipe it out.
+        private Vector2 heading;
+
+        // Used until the missile has had a velocity with a direction. Straight down, because contact
+        // with a tile is what ends the flight and a floor is the likeliest tile to be met.
+        private static readonly Vector2 DEFAULT_HEADING = new Vector2(0, 1);
+
         private const int ARENA_LEFT = 54 * 64;
         private const int ARENA_RIGHT = 90 * 64;
 
@@ -66,14 +82,15 @@
             {
                 // Speed grows 7.5% per update from 5: 5, then 5.375, then about 5.78, until it
                 // reaches Heli_MissileSpeed and is held there. Direction comes from the existing
-                // Velocity, which must be non-zero before the first update.
+                // Velocity, or from the last heading when Velocity has no usable direction.
                 moveSpeed *= 1.075f;
                 if (moveSpeed >= MIRIZODifficultyEngine.GetInstance().Heli_MissileSpeed)
                 {
                     moveSpeed = MIRIZODifficultyEngine.GetInstance().Heli_MissileSpeed;
                 }
-                Velocity.Normalize();
-                Velocity *= moveSpeed;
+
+                updateHeading();
+                Velocity = heading * moveSpeed;
             }
 
             base.customUpdate(elapsedTimeMilliseconds);
@@ -105,11 +122,38 @@
                     Velocity);
             }
 
-            // Turn the missile
-            rotation = Entity.Vector2ToRadians(Velocity);
+            // Turn the missile. The base update above may have changed Velocity, so the heading is
+            // read again; if the missile was stopped, it keeps pointing the way it was going.
+            updateHeading();
+            rotation = Entity.Vector2ToRadians(heading);
 
             // Keeps the hitbox at (0, -68) from the center, turned by the missile's rotation.
             hitBox1.PositionHitbox_RelativeToParentCenter(new Vector2(0 * 4, -17 * 4), rotation, false, false);
+        }
+
+        /// <summary>
+        /// Takes the heading from Velocity. A Velocity without a usable direction leaves the heading
+        /// as it is.
+        /// </summary>
+        private void updateHeading()
+        {
+            if (hasDirection(Velocity))
+            {
+                heading = Vector2.Normalize(Velocity);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a vector can be normalized to a unit vector. The squared length is tested
+        /// rather than the components, because Normalize works from it: it is zero for the zero
+        /// vector and for very small ones, and infinite for very large ones. A NaN component makes
+        /// it NaN, which fails the comparison with zero.
+        /// </summary>
+        private static bool hasDirection(Vector2 vector)
+        {
+            float lengthSquared = vector.LengthSquared();
+
+            return lengthSquared > 0f && !float.IsInfinity(lengthSquared);
         }
 
         public override void customDraw(SpriteBatch spriteBatch)
